The popup between hero-killer stages ties its buttons and its automatic continue to the tip text. If the text entry for the current result is missing from the config, the popup keeps whatever buttons it had and never counts down, so a player may face the wrong choices or wait for nothing. Make the buttons and countdown follow the stage result alone, and leave the tip empty when its text is missing. Also show the count as soon as the popup opens, instead of a second later. The automatic continue must still happen after the same total time.

Refresh decides two different things in one nested block: what the stage result is, and whether a tip text exists for it. The outer conditions look at the entry for the current process and its monsterState. Inside each of the three branches there is then a lookup through GetTextReplaceConfigRef and a null check, and everything that configures the popup sits behind that check.

That placement is the cause of the trouble. SetMode carries the tip together with the two flags that choose between continuing and ending, so skipping it for want of a text also skips the choice of buttons. In the branch that offers continuing, the reset of coldTime and the start of ChatColdTime are behind the same check, so the countdown is lost as well. Only container.RefreshItems still runs.

Take a current process that has an entry whose state is not NoOneKillMe, with text 38 absent. Under the present lines none of the popup setup happens: the label and buttons stay as the scene or the last showing left them, and nothing counts. If the previous showing was an ended one, the player probably sees only the back button although the next stage is available. With the new lines SetMode receives an empty tip, true and false, and the countdown starts from coldTimeStart.

The losing case has the same flaw with text 37. An entry in state NoOneKillMe should put the popup in end mode, yet without that text the continue button can survive from an earlier showing. That is arguably the worse outcome, because it offers an action the stage result does not allow. After the rewrite this case always passes false for continuing and true for the end.

I want the result worked out first and the text looked up second. Three booleans are enough: whether the stage has an entry, whether it is lost, and whether the player can go on, which is simply an entry that is not lost. The end flag is always the opposite of the continue flag in the present branches, so passing the negation reproduces every combination they use. An enum for the result would work too, but it would be a new type serving one method.

Reading the entry has to stay guarded. The lost check indexes dic only after ContainsKey has answered true, and the short-circuit keeps that order, so a finished run with no entry does not reach the indexer. That case keeps the completion text and end mode, exactly as the last else branch gives when the text exists.

For the missing text itself I choose an empty string over leaving the label alone. An untouched label may still carry the sentence from an earlier stage, and a lose message above a continue button is more misleading than no message. A hard-coded fallback sentence is the other option, but the wording lives in the config and a second copy here would bypass it. The lookup moves into a small helper beside SetMode, which replaces three copies of the same fetch and check.

The countdown has its own awkwardness. ChatColdTime waits a second before it touches confirmLabel, decrements, and only then writes a suffix. With coldTime at 6 the confirm label shows its plain text for the first second and then (5), so the full count never appears and the button gives no early sign that it is about to act by itself. It also continues by starting a fresh copy of itself by name each second, which hides a plain loop behind a chain of coroutines.

I replace the chain with one loop that shows the count, waits a second and decrements while anything is left. For a start of 6 the label reads (6) at once, then (5) after one second, and so on to (1) after five. After the sixth wait coldTime is 0, the plain text comes back and ContinueKill runs. The present lines also reach ContinueKill after six waits, so the total time holds and only the visible count changes.

The loop tests its condition at the bottom on purpose. If someone sets coldTime to 0, the present coroutine still waits one second, goes to minus one and continues. A loop tested at the top would call ContinueKill inside the StartCoroutine call, before Refresh has filled the reward container, and the popup would vanish without being seen. The do form keeps the one-second wait, and the label helper adds a suffix only for a positive count, so no (0) shows either.

Showing the count at once depends on when the base text is saved. StartCoroutine runs the body up to its first yield immediately, so the suffix is written while Refresh is still executing. The header says OnEnable saves the base text, and Refresh has to come after that save, or the suffix would be written onto a stale or null base. That order is worth confirming when testing, since today the first write comes a full second later and would hide such a mistake.

I keep starting the coroutine by name. The header explains that OnDisable stops it by name, and a coroutine started from an enumerator would not be stopped that way. With a single loop there is only one running instance to stop. The self-stop before ContinueKill goes away, because the loop has already ended by then and nothing follows that call.

The field coldTime stays public with its default of 6, so inspector values keep their meaning; it gains a comment because it is now also the first number the player sees. The header and the summary on ChatColdTime both describe the old behaviour, so they have to change too. One of the game tests polls until this popup is gone, with a limit of 30 seconds, and six seconds of countdown still fits that as before.

A test should pin down the three results with the text present and again with it absent, checking the continue and end flags each time and an empty label in the absent case. For the countdown it should read (6) straight after opening, (5) after a second, and see the continue action once after six. Closing the popup partway and reopening it should show (6) again on the clean base text, with no doubled suffix.

@@ -1,8 +1,9 @@
 /*
  * Popup shown between hero-killer stages. When enabled, it reads the entry for the current stage
  * and either offers continue and cancel with an auto-continue countdown, or shows only the back
- * button. The countdown is a self-restarting coroutine started by name, so OnDisable can stop it
- * by name and restore the confirm label's base text saved in OnEnable. Continue asks the server to
+ * button. That choice follows the stage result alone; a missing tip text only leaves the tip empty.
+ * The countdown is a single looping coroutine started by name, so OnDisable can stop it by name
+ * and restore the confirm label's base text saved in OnEnable. Continue asks the server to
  * proceed, switches the UI to GUIType.NONE and hides the popup; cancel asks to quit the dungeon.
  */
 using System.Collections;
@@ -19,6 +20,7 @@
 
     //倒计时字段
     protected string timeLableContent;
+    // Seconds until the automatic continue, and the first count shown on the confirm label.
     public int coldTime = 6;
     private int coldTimeStart;
 
@@ -45,34 +47,18 @@
         List<EquipmentInfo> rewards = GameCenter.heroKillerMng.rewardList;
 
         int process = GameCenter.heroKillerMng.CurProcess;
-        if (dic.ContainsKey(process)) {
+        // A stage nobody has killed gets the lose text in end mode, and any other state offers
+        // continuing with a countdown. With no entry for the stage, the complete text is shown
+        // in end mode.
+        bool hasStage = dic.ContainsKey(process);
+        bool isLose = hasStage && dic[process].monsterState == HeroKillerInfo.MonsterState.NoOneKillMe;
+        bool canContinue = hasStage && !isLose;
 
-            // A stage nobody has killed gets the lose text in end mode, and any other state offers
-            // continuing with a countdown. With no entry for the stage, the complete text is shown
-            // in end mode.
-            if (dic[process].monsterState == HeroKillerInfo.MonsterState.NoOneKillMe) {
-                TextReplaceConfigRef dbTextReplaceConfigRef1 = ConfigMng.Instance.GetTextReplaceConfigRef(HEROKILLER_TEXT_ID_LOSE);
-                if (dbTextReplaceConfigRef1 != null)
-                {
-                    SetMode(dbTextReplaceConfigRef1.textReplace, false, true);
-                }
-            }
-            else {
-                TextReplaceConfigRef dbTextReplaceConfigRef1 = ConfigMng.Instance.GetTextReplaceConfigRef(HEROKILLER_TEXT_ID_COMPLETE);
-                if (dbTextReplaceConfigRef1 != null)
-                {
-                    SetMode(dbTextReplaceConfigRef1.textReplace, true, false);
-                    coldTime = coldTimeStart;
-                    StartCoroutine("ChatColdTime");
-                }
-            }
-        }
-        else {
-            TextReplaceConfigRef dbTextReplaceConfigRef1 = ConfigMng.Instance.GetTextReplaceConfigRef(HEROKILLER_TEXT_ID_COMPLETE);
-            if (dbTextReplaceConfigRef1 != null)
-            {
-                SetMode(dbTextReplaceConfigRef1.textReplace, false, true);
-            }
+        string tip = GetStageTip(isLose ? HEROKILLER_TEXT_ID_LOSE : HEROKILLER_TEXT_ID_COMPLETE);
+        SetMode(tip, canContinue, !canContinue);
+        if (canContinue) {
+            coldTime = coldTimeStart;
+            StartCoroutine("ChatColdTime");
         }
         container.RefreshItems(rewards, 4, rewards.Count);
     }
@@ -109,6 +95,18 @@
         GameCenter.uIMng.HideGUI(GUIType.HEROKILLERCONTINUE);
     }
 
+    /// <summary>
+    /// Returns the tip text for the id, or an empty string when the config has no entry for it,
+    /// so that a tip from an earlier stage does not stay on the label.
+    /// </summary>
+    string GetStageTip(int _textId) {
+        TextReplaceConfigRef dbTextReplaceConfigRef = ConfigMng.Instance.GetTextReplaceConfigRef(_textId);
+        if (dbTextReplaceConfigRef != null) {
+            return dbTextReplaceConfigRef.textReplace;
+        }
+        return string.Empty;
+    }
+
     protected void SetMode(string _tip, bool _continue, bool _isEnd) {
         label.text = _tip;
         continueBtn.gameObject.SetActive(_continue);
@@ -117,21 +115,24 @@
     }
 
     /// <summary>
-    /// With coldTime 6, the label reads (5), (4) through (1) one second apart. On the sixth second
-    /// coldTime reaches 0 and ContinueKill runs without player input.
+    /// With coldTime 6, the label reads (6) at once, then (5), (4) through (1) one second apart.
+    /// On the sixth second coldTime reaches 0 and ContinueKill runs without player input.
     /// </summary>
     IEnumerator ChatColdTime() {
-        yield return new WaitForSeconds(1);//彈出這個UI之后，等待一秒再開始減少
-        --coldTime;
-        if (coldTime > 0) {
-            //下一秒
-            confirmLabel.text = timeLableContent + "(" + coldTime + ")";
-            StartCoroutine("ChatColdTime");
-        }
-        else {
-            confirmLabel.text = timeLableContent;
-            StopCoroutine("ChatColdTime");
-            ContinueKill();
-        }
+        // Tested at the bottom, so the popup stays for a second even if coldTime starts at 0.
+        do {
+            ShowColdTime();
+            yield return new WaitForSeconds(1);
+            --coldTime;
+        } while (coldTime > 0);
+        ShowColdTime();
+        ContinueKill();
+    }
+
+    /// <summary>
+    /// Writes the remaining count after the base text, or the base text alone once it has run out.
+    /// </summary>
+    void ShowColdTime() {
+        confirmLabel.text = coldTime > 0 ? timeLableContent + "(" + coldTime + ")" : timeLableContent;
     }
 }
